Watching a replay takes as long as the original battle, and there is no way to speed it up. The scene already has an internal way to change both the engine speed and the global time scale, but nothing in the replay screen lets the viewer use it. Viewers should be able to tap a button on the replay screen that steps the speed through normal, double and quadruple, and see the current speed on it. The result dialog should always appear at normal speed, and scenes without such a button should behave as they do now.

The scene has a private ReplaySpeed(int) that sets the engine speed through processor.Engine.SetSpeed and sets Time.timeScale to the same value. It does nothing while processor is null. Its only caller is _DisposeInternal, which uses ReplaySpeed(1) to put the global time scale back. So the speed control is fully there, but nothing a viewer can press reaches it, and every replay runs at speed 1 from start to finish.

I want the button to be optional so existing scene setups keep working. The scene already exposes inspector fields for objects it needs: CameraController and CityGridOverlay. So I add a public GameObject SpeedButton next to them rather than looking the button up by a string key. All existing child names go through StringTable.Get2 with fixed ids, and I have no id for a new child, so a direct reference is the honest choice. When SpeedButton is left unset, the only new code that does anything is the speed reset at the top of SimulationOverCallback.

The speeds are held in a small static array, SpeedSteps, with the values 1, 2 and 4, plus an index, speedIndex, that starts at 0. A click moves the index to the next entry and wraps back to the first. It then calls the existing ReplaySpeed with that value, so engine speed and time scale stay in step exactly as they do today. Finally it writes the speed onto the first UILabel under the button as "x" plus the number. From a fresh replay, one click gives speed 2 and the label "x2". A second click gives 4 and "x4". A third wraps to 1 and "x1". Today the same replay stays at 1 throughout. I assume the engine starts at speed 1, so index 0 matches it. That probably holds, since nothing in the scene ever sets another speed.

The wiring goes into BeginBattleReplay next to the return and close buttons, after Engine.Start. The comment there already says buttons are wired only after the engine starts, and that matters here. ReplaySpeed needs processor, which only exists once the coroutine has built the BattleContext. Wiring any earlier would let a click before the battle is built do nothing while the label still changed. I use UIEventListener.Get on the button, because GetEventListener takes a child name and this button comes from a field. The label is also set at wiring time, so it reads "x1" from the start.

The completed callback, SimulationOverCallback, needs attention. It shows the result through UpdateManager.BeginInvoke with a delay of 0 or 1. If that delay runs on scaled time, which is probably the case, a replay left at speed 4 would cut the one-second pause to a quarter. The result dialog and its animations would also run at four times normal speed. So at the top of the callback I set the index back to 0, call ReplaySpeed(1), refresh the label, and clear the button's onClick. This brings time back to normal before either branch schedules ShowResult, and a late click cannot speed up the result dialog. The reset runs before the early return for a missing Status, so both paths get it.

_DisposeInternal needs no change. Its ReplaySpeed(1) call still restores Time.timeScale when a viewer leaves mid-replay at double or quadruple speed, and its comment stays accurate. The other idea the code suggests is a set of separate per-speed buttons. That would need several new references and several labels to keep in sync, and one cycling button covers the need with the same single entry point.

Edge cases: a button with no UILabel child still changes speed and just shows no text. With SpeedButton unset, UpdateSpeedLabel returns at once and SimulationOverCallback only makes the harmless ReplaySpeed(1) call. If Engine.Start returns a value of -3000 or less, replayTime stays at 0 or below and the resume step is skipped. The speed button still works in that case, since wiring does not depend on replayTime.

A test should check that clicks cycle 1, 2, 4, 1 and that Time.timeScale matches each step. It should check that the completed callback leaves Time.timeScale at 1 and the label at "x1", and that later clicks then have no effect. A scene without SpeedButton should replay exactly as before.

@@ -32,6 +32,18 @@
 		
 		public Material CityGridOverlay;
 		
+		/// <summary>
+		/// Optional button that cycles the replay speed; left unset, the replay runs at speed 1.
+		/// </summary>
+		public GameObject SpeedButton;
+		
+		/// <summary>
+		/// Speeds the speed button steps through in order, wrapping back to the first.
+		/// </summary>
+		private static readonly int[] SpeedSteps = new int[] { 1, 2, 4 };
+		
+		private int speedIndex;
+		
 		private FullScreenEffect effects;
 		
 		private CameraController cameraRig;
@@ -181,6 +193,29 @@
 			{
 				this.processor.Engine.SetSpeed(speed);
 				Time.timeScale = (float)speed;
+			}
+		}
+		
+		/// <summary>
+		/// Steps to the next entry of SpeedSteps and shows it on the button's label.
+		/// </summary>
+		private void OnSpeedClicked(GameObject go)
+		{
+			this.speedIndex = (this.speedIndex + 1) % SpeedSteps.Length;
+			this.ReplaySpeed(SpeedSteps[this.speedIndex]);
+			this.UpdateSpeedLabel();
+		}
+		
+		private void UpdateSpeedLabel()
+		{
+			if (this.SpeedButton == null)
+			{
+				return;
+			}
+			UILabel label = this.SpeedButton.GetComponentInChildren<UILabel>();
+			if (label != null)
+			{
+				label.text = "x" + SpeedSteps[this.speedIndex];
 			}
 		}
 		
@@ -278,6 +313,11 @@
 			// The buttons are wired only after the engine starts.
 			this.GetEventListener(StringTable.Get2(1990679423)).onClick = new UIEventListener.VoidDelegate(ReplayScene.OnReturnClicked);
 			this.GetEventListener(StringTable.Get2(1990684289)).onClick = new UIEventListener.VoidDelegate(ReplayScene.OnCloseClicked);
+			if (this.SpeedButton != null)
+			{
+				UIEventListener.Get(this.SpeedButton).onClick = new UIEventListener.VoidDelegate(this.OnSpeedClicked);
+				this.UpdateSpeedLabel();
+			}
 			UiRefresh.UpdateAnchorsRecursive(base.gameObject, UIRect.AnchorUpdate.OnEnable);
 		}
 		
@@ -288,6 +328,15 @@
 		/// </summary>
 		private void SimulationOverCallback()
 		{
+			// The result is shown at normal speed, so the speed is reset and the button no longer
+			// responds once the replay is over.
+			this.speedIndex = 0;
+			this.ReplaySpeed(1);
+			this.UpdateSpeedLabel();
+			if (this.SpeedButton != null)
+			{
+				UIEventListener.Get(this.SpeedButton).onClick = null;
+			}
 			if (this.packet.Status == null)
 			{
 				UpdateManager.BeginInvoke(new Action(this.ShowResult), 0f);
